Write sessions on an open project go wrong when an inner session outlives the outermost one. Closing the outermost session leaves the open inner sessions in the counter. Every session begun after that is treated as nested, so the change log is never started again, nothing is saved and the version never rises, until the stray sessions happen to be closed.

The wanted behaviour:
- Closing the outermost session ends the whole nesting, so the next session is outermost again.
- Disposing a leftover inner session is harmless.
- Committing one fails loudly, because its work can never reach the file.

Today nesting is tracked by one integer, `_openSessions`. `BeginWriteSession` raises it under the lock. A session is outermost only when the count has just become 1, and only then is `ModelChangeLog.Start` called. `Close` lowers the count. For a session that is not outermost it returns at once. For the outermost one it stops the log and, on commit, saves and raises the version. The design quietly assumes sessions close in reverse order of opening, so the outermost session is always the last to leave.

Nothing enforces that order. If the outermost session commits or is disposed while an inner one is still open, the count does not fall to zero. Take an outer session and an inner session. Begin gives a count of 1 for outer, then 2 for inner. When outer commits, the count is 1, the model is saved and the version goes from 0 to 1. A fresh session begun now raises the count to 2, so it is not outermost. No log is started, and its commit only lowers the count back to 1: no save and no version change. The project keeps looking editable, but nothing is written. If the inner session is never disposed at all, for example after an exception path that skips its using block, the count stays at 1 for the life of the context. From then on no session is ever outermost.

A leftover inner session has its own problem too. A commit on it after its outermost has closed cannot do what its caller expects. The outermost close was the only point where nested work gets saved, and that point has passed. Today such a commit silently lowers a count that now belongs to somebody else's nesting.

I want the outermost close to end the whole nesting it owns. A plain reset of `_openSessions` to zero fixes the counter for the next session. On its own it is not enough, because the leftover inner session would later decrement the count of a new, unrelated nesting and drive it to the wrong value. So each session has to know which nesting it belongs to. I add a `_generation` integer on the context. It rises each time an outermost session closes. Each `WriteSession` is given the value current when it began. In `Close`, a session whose generation differs from the context's belongs to a nesting that is already over, and it leaves the count alone.

I considered other options. One is to make the outermost close throw while inner sessions are open. That would turn a perfectly good save into a failure because of someone else's bookkeeping, and in a using block the following Dispose would then do nothing. Another is to keep a list of live sessions and mark each closed from the outermost. That means more state under the lock and references kept to sessions for nothing. A single integer per session and one on the context answers the only question needed: is this nesting still running?

A stale session is handled differently depending on how it closes. Dispose on it does nothing, which keeps the usual using pattern quiet even when the order was wrong. Commit on it throws `InvalidOperationException` with a message saying its outermost session has already closed. A silent no-op would hide lost work, and that is the failure I am trying to expose. `WriteSession.Close` sets `_closed` before calling into the context, so after such a throw the Dispose at the end of a using block still returns early. The exception does not get doubled or turned into a discard.

Inside the context's `Close`, the reset of the count and the rise of the generation happen right after the outermost check, before `ModelChangeLog.Stop` and before `ProjectDatabase.Save`. A save that throws therefore still leaves the nesting cleanly ended, and the next session is outermost again. The existing comment about a throwing save stays true: the version and the event are skipped, and the log has already been stopped. The comment that inner commits only lower the count stays true for inner sessions of a running nesting. I add a comment next to the reset and one in the stale branch. The header comment of the file gains a sentence on abandoned inner sessions, so the file's summary matches the behaviour.

`BeginWriteSession` now passes `_generation` to the constructor, read under the same lock as the count. `WriteSession` gains a readonly field for it and forwards it in its `Close`. Its Commit gets a doc comment stating when it throws, since that is new, visible behaviour. The public surface is otherwise unchanged. `IWriteSession`, `BeginWriteSession` and `Open` keep their signatures, and code that only reads `Project.Model`, `Location` or `TypeManager` is unaffected.

Here is the earlier example under the new lines. Outer begins with count 1 and generation 0, and inner begins with count 2 and generation 0. Outer commits: the count drops to 1, is then reset to 0, the generation becomes 1, and the model is saved with version 1. A fresh session begins with count 1 at generation 1, so it is outermost and starts the log. Its commit saves and gives version 2. When inner is disposed afterwards, its generation 0 differs from 1, so nothing happens. If inner commits instead, it throws.

The well-ordered case is unchanged. Outer begins with count 1, inner with count 2, inner commits back to count 1, and outer commits to count 0. Outer then resets the count to 0 and raises the generation to 1. The save and the event happen exactly as before.

Tests should pin down several cases. The well-ordered nesting saves once and raises the version by one. After outer closes with inner still open, the next session commits and the version rises. Disposing the leftover inner session afterwards leaves the count correct for the following session. Committing the leftover inner session throws `InvalidOperationException`, and a subsequent Dispose on it does not throw. A further test could check that a stale inner Dispose between a new session's begin and its commit does not stop that new session from saving.

@@ -3,7 +3,9 @@
  * sessions decide when it is saved. Sessions nest through a counter under a lock, and the first
  * one starts ModelChangeLog. Only when that outermost session closes is the log stopped; on
  * commit, the file is also saved, the version number rises by one and CheckedOutVersionChanged is
- * raised. FindReferences scans the in-memory model, not the file.
+ * raised. An outermost session that closes while inner sessions are still open ends the whole
+ * nesting: the count starts from zero again, and the abandoned inner sessions do nothing when
+ * disposed but throw when committed. FindReferences scans the in-memory model, not the file.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
         /// </summary>
         private IVersion _version = new Version(0);
         private int _openSessions;
+        /// <summary>
+        /// Rises each time an outermost session closes. A session remembers the value it was begun
+        /// under, so one that outlives its outermost session is recognised as abandoned.
+        /// </summary>
+        private int _generation;
 
         private ProjectContext(string location)
         {
@@ -101,7 +108,7 @@
 
                 // Only the session that raised the count to 1 is outermost; it alone decides
                 // whether all nested work is committed or discarded.
-                return new WriteSession(this, _openSessions == 1);
+                return new WriteSession(this, _openSessions == 1, _generation);
             }
         }
 
@@ -130,10 +137,24 @@
             }
         }
 
-        private void Close(bool commit, bool outermost)
+        private void Close(bool commit, bool outermost, int generation)
         {
             lock (_lock)
             {
+                if (generation != _generation)
+                {
+                    // The outermost session of this one has already closed and cleared the count,
+                    // so there is nothing left to lower. Disposing is harmless, but a commit could
+                    // never reach the file and must not pass silently.
+                    if (commit)
+                    {
+                        throw new InvalidOperationException(
+                            "The write session cannot be committed because its outermost session has already been closed.");
+                    }
+
+                    return;
+                }
+
                 _openSessions--;
                 // An inner session's commit or disposal only lowers the count; its changes stay
                 // pending until the outermost session closes.
@@ -142,6 +163,12 @@
                     return;
                 }
 
+                // Inner sessions still open belong to the nesting that ends here. They are abandoned,
+                // so the count starts from zero again and the next session begun is outermost, even
+                // if the save below throws.
+                _openSessions = 0;
+                _generation++;
+
                 ModelChangeLog.Stop(!commit);
                 if (!commit)
                 {
@@ -163,20 +190,30 @@
         {
             private readonly ProjectContext _owner;
             private readonly bool _outermost;
+            /// <summary>
+            /// The generation of the owner when this session began; once it differs, the outermost
+            /// session has closed and this one is abandoned.
+            /// </summary>
+            private readonly int _generation;
             /// <summary>
             /// Makes closing happen once, so a Dispose after Commit in a using block does nothing,
             /// while Dispose alone takes the uncommitted path.
             /// </summary>
             private bool _closed;
 
-            public WriteSession(ProjectContext owner, bool outermost)
+            public WriteSession(ProjectContext owner, bool outermost, int generation)
             {
                 _owner = owner;
                 _outermost = outermost;
+                _generation = generation;
             }
 
             public IProjectContext ProjectContext => _owner;
 
+            /// <summary>
+            /// Commits this session; throws <see cref="InvalidOperationException"/> if its outermost
+            /// session has already closed, because its work can no longer be saved.
+            /// </summary>
             public void Commit()
             {
                 Close(true);
@@ -195,7 +232,7 @@
                 }
 
                 _closed = true;
-                _owner.Close(commit, _outermost);
+                _owner.Close(commit, _outermost, _generation);
             }
         }
     }
